When the Limiter panel floats as an adorner, its container learns that the user is done only if keyboard focus leaves the panel. Escape and the close button send no such notice from the panel, and pressing the bare panel leaves focus outside, so there may be no later loss to report.

In the floating look, Escape and the close button should both raise LimiterLostFocus, and pressing the bare panel should bring keyboard focus inside. Closing this way must not notify the container a second time when focus then leaves. The flat look should behave as it does today.

The panel has one way to tell its container that the user has finished: the LimiterLostFocus event, raised from Limiter_IsKeyboardFocusWithinChanged. The condition there is strict. The old value must be true and the new value false, so focus has to have been inside and then gone outside. The constructor subscribes to that one change and to nothing else, so no other user action reaches the event from this class.

That leaves the floating look with gaps. A user who presses Escape in a text field keeps focus exactly where it was, so nothing is raised. A click on the close button moves focus at most from one child to another, and the comment in the handler says outright that this raises nothing. Then there is UserControl_MouseDown, which only marks the press as handled. If focus was outside before a press on the bare panel, it is still outside afterwards, and a focus loss that never had a matching gain cannot be reported.

I want to reuse LimiterLostFocus rather than introduce a separate closing event. Its comment already describes it as the way to inform the container that we're done with the Limiter, and Escape and the close button mean precisely that. A second event would force every container to subscribe twice and do the same thing in both handlers. The arguments stay a plain RoutedEventArgs with the panel as source, so an existing RoutedEventHandler needs no change. The name becomes slightly narrow for what it covers, which is a reason to widen the comments but not to rename a public member.

The awkward part is duplication. A container that hears the event will probably remove or hide the panel, and that takes keyboard focus out of it, which satisfies the existing condition and raises the event again. So I need a private flag that records an explicit dismissal. It has to be set before the event is raised, because a container may move focus synchronously inside its handler. The focus handler reads the flag, clears it, and stays silent for that one loss. Clearing it on every transition, inward as well as outward, keeps a stale dismissal from swallowing a later, genuine notification.

Take Escape in a focused text field of a floating panel. Today _isAdorner is true, focus stays inside, and the container gets zero events. With the change, the key handler marks the key as handled, the flag becomes true because IsKeyboardFocusWithin is true, and one event goes out. When the container then takes the panel away, the old value is true and the new value false, but the remembered dismissal blocks a second event, so the total is one. An ordinary departure, with no dismissal first, still has old true, new false and a clear flag, so it raises one event as it does now.

The close button has a variant of its own. It may be set up not to take focus, so a click can arrive while focus is outside the panel altogether. In that case no loss will follow, and setting the flag would leave it standing for no reason. Recording the current value of IsKeyboardFocusWithin instead of a plain true handles both situations: with focus outside the flag stays false and the click still raises one event. If focus is inside and the container ignores the first notice, repeated Escape presses or clicks raise nothing more until focus leaves. I accept that, since the rule is then simply one notice per stay.

For Escape I prefer the bubbling KeyDown to the preview event. A child that uses Escape itself, such as an open drop-down, gets the first chance and marks the key handled, so closing a list does not also close the panel. I only accept Escape without modifiers, and only while _isAdorner is true. In the flat look the key is left alone, because there it more likely belongs to a surrounding dialog.

For the press on the bare panel, calling Focus on the control itself is not enough, because a UserControl is not focusable by default. Making it focusable would add a tab stop in both looks. Moving focus to the first child in tab order avoids that, and doing it only when focus is outside means a press never pulls the caret away from the field being used. The press is still marked handled. Escape depends on this as well, since key events only travel through the panel when focus is somewhere inside it.

Tests should count events: one for Escape followed by focus leaving, one for a close click followed by focus leaving, one for a plain departure, and none for Escape in the flat look. A second visit after a dismissal should notify again, which pins the clearing of the flag. The markup still has to be checked for any command already attached to buttonClose, since that would now run alongside the event.

@@ -1,8 +1,10 @@
 /*
  * Limiter panel implementing IPropertyChannelView that tells its host when the user is done with
  * it, and that can be drawn as a floating adorner or flat. When keyboard focus leaves the whole
- * control, a bubbling LimiterLostFocus routed event goes up to the container. IsAdorner switches
- * the close button and border between the two looks.
+ * control, a bubbling LimiterLostFocus routed event goes up to the container. In the adorner look
+ * Escape and the close button raise the same event, and the focus loss that follows such a
+ * dismissal is not reported again. IsAdorner switches the close button and border between the two
+ * looks.
  */
 namespace PropertyChannels.View
 {
@@ -16,7 +18,8 @@
     /// </summary>
     public partial class Limiter : System.Windows.Controls.UserControl, IPropertyChannelView
     {
-        // We'll use this event to inform the container that we're done with the Limiter
+        // We'll use this event to inform the container that we're done with the Limiter: keyboard
+        // focus has left it, or the user has dismissed the adorner with Escape or the close button
         public event RoutedEventHandler LimiterLostFocus
         {
             add { AddHandler(LimiterLostFocusEvent, value); }
@@ -36,24 +39,69 @@
 
         private bool _isAdorner = true;
 
+        // Set when the user dismisses the adorner while keyboard focus is inside it, so that the
+        // focus loss that follows does not inform the container a second time.
+        private bool _isDismissed = false;
+
         public Limiter()
         {
             this.InitializeComponent();
 
             this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(Limiter_IsKeyboardFocusWithinChanged);
+            this.KeyDown += new KeyEventHandler(Limiter_KeyDown);
+            this.buttonClose.Click += new RoutedEventHandler(ButtonClose_Click);
         }
 
         private void Limiter_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A dismissal silences only the focus loss that follows it, so forget it on any change.
+            bool wasDismissed = _isDismissed;
+            _isDismissed = false;
+
             // Raises only on the true-to-false change, when focus moves from inside the control to
             // outside; moving focus between child controls raises nothing.
-            if (((bool)e.OldValue) && (!(bool)e.NewValue))
+            if (((bool)e.OldValue) && (!(bool)e.NewValue) && (!wasDismissed))
             {
                 RaiseEvent(new RoutedEventArgs(Limiter.LimiterLostFocusEvent, this));
             }
         }
+
+        private void Limiter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In the flat look Escape is left to bubble to whatever surrounds the panel.
+            if (_isAdorner && (e.Key == Key.Escape) && (Keyboard.Modifiers == ModifierKeys.None))
+            {
+                e.Handled = true;
+                Dismiss();
+            }
+        }
+
+        private void ButtonClose_Click(object sender, RoutedEventArgs e)
+        {
+            Dismiss();
+        }
+
+        private void Dismiss()
+        {
+            if (_isDismissed)
+            {
+                return;
+            }
+
+            // Set before raising, as the container may move focus from its handler. With focus
+            // already outside there is no focus loss to come and nothing to silence.
+            _isDismissed = this.IsKeyboardFocusWithin;
+            RaiseEvent(new RoutedEventArgs(Limiter.LimiterLostFocusEvent, this));
+        }
+
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Escape and the focus loss are only noticed once keyboard focus has been inside.
+            if (_isAdorner && (!this.IsKeyboardFocusWithin))
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
             // Marking the press handled stops it bubbling to ancestors.
             e.Handled = true;
         }
